Removing a multiplayer invitation is unreliable. If the sender isn't in the loaded friend list, the removal stops working once the invitations have been refreshed, and several invitations from that person are all shown instead of one. A refresh already under way can also bring a removed invitation back and get a newer one from the same person deleted. A removal should work however many refreshes have passed, stay in effect unless the server refuses it, and not be requested twice. Each sender should count once, friend or not. Removing before anything has loaded should do nothing.

The pending invitations live in `requests`, a dictionary that maps a `Friend` object to a request id. Its declaration and the code around it give no sign of a custom comparer, so I take it that two `Friend` objects match only when they are the same instance. That holds up as long as each person is always represented by one object. The poll handler breaks that assumption for one group of senders.

When a request arrives, the handler looks up the sender id in `friends`. If it finds the person, it reuses the cached object, and the key is stable from poll to poll. If it doesn't, it builds a new `Friend` from the name alone. The dictionary is also rebuilt on every poll, so an unknown sender gets a different key each time, and the sender id that was read a few lines earlier is thrown away.

Take one request with id "900", room "room7", from a sender with id "555" who isn't in the cache. The first poll stores a first object mapped to "900" and hands that object to the lobby. The second poll stores a second object mapped to "900". If `RemoveRequest` now gets the first object, `TryGetValue` returns false and no DELETE goes out. The invitation stays on the server and comes back in every later poll.

This isn't a far-fetched order of events. `NetworkManager` calls `RemoveRequest` with the static `FacebookManager.friend`, which it sets when an opponent is chosen, so the object can easily be older than the latest poll. The same weakness defeats the duplicate check: two requests from "555" in one response produce two objects, so both are listed, although the comment there promises that only the first is kept.

The second problem is timing. `RemoveRequest` sends the DELETE and drops the local entry, but nothing remembers which id is on its way out. If a poll was answered before the server handled the deletion, its response still contains the request, and the handler adds it back as though nothing had happened.

The harm goes beyond a flicker. Suppose a cached friend with id "200" has request "900" for "room7", which the player removes, and a late response lists "900" followed by "901" for "room8". Today "900" is put back under that friend, and "901" falls into the duplicate branch and is deleted on the server. The stale invitation wins and the live one is lost for good.

For the first problem I key `requests` by sender id. The id is the real identity here, and it is already read for the cache lookup. The `Friend` passed to the lobby has to carry it, because `RemoveRequest` receives only that object and its signature must stay as it is. I therefore give `Friend` a `senderId` property that returns `id` when there is one and a separately kept value otherwise.

The obvious shortcut is to fill in `id` for unknown senders as well. I don't want that, because a null `id` already has a meaning: such a person has only a name, and win and loss figures are probably stored by id. Setting it would quietly start reading and saving stats for people who have none today. Keeping the sender id apart fixes the matching and leaves that alone.

Another option is to remember the objects built for unknown senders and reuse them. That works until the same person turns up in the friend cache after a reconnect, at which point the lookup prefers the cached object and an older one held by the lobby stops matching again. Comparing ids has no such gap: the old and the new object both answer "555".

For the second problem I keep a set of request ids that have been sent for deletion, and the handler passes over those ids before it looks at the sender. That order matters. In the example, "900" is skipped without claiming the place for "200", so "901" is the first request from that person and is listed as "room8". Checking only at the point of listing would still let the stale entry push out the new one.

All three places that delete a request should go through one helper, `DeleteRequest`, so duplicates and unreadable requests get the same treatment as removals by the player. It records the id, sends the DELETE and then calls whichever callback the caller passed. If the id is already recorded it returns at once, so a request that keeps showing up while its deletion is pending doesn't trigger another DELETE on each poll. `AutoDelete` and `OnDeleteCallback` keep their different roles.

A refused deletion must not hide an invitation that still exists. When the result carries an error, the helper takes the id out of the set before running the callback, so a refresh started from that callback can list it again, and a failed duplicate is retried at the next poll. After a success the id stays in the set, since a slow response may still mention it. The set belongs to the component, so it doesn't carry over to a new one, and it should stay small.

A few edges need care. A `Friend` without an `id` or a kept sender id must not reach the dictionary, because a null string key throws, so `RemoveRequest` returns early for it. Starting with an empty dictionary means a removal before the first poll does nothing, where today it fails on a null reference. I also take the local entry out before sending the DELETE, so a callback that rebuilds the dictionary can't have its fresh entry wiped afterwards.

A test should poll twice with an unknown sender, remove using the object from the first poll, and expect one DELETE for "/900". It should check that two requests from that sender give one room and one deletion, and that a late response with "900" and "901" lists only "room8". A failed deletion should make the request appear again at the next poll. Finally, an unknown sender's `id` should still be null, so that the stats behaviour is pinned down too.

@@ -36,6 +36,18 @@
 		private string[] stats;
 		private List<RequestButton> picturesUI;
 		private bool _loaded;
+		private string _senderId;
+
+		/// <summary>
+		/// The id that app requests from this person are matched by. It is the friend id when there
+		/// is one; request senders missing from the friend cache keep theirs apart from id, so they
+		/// still count as friends without an id.
+		/// </summary>
+		public string senderId {get {
+				return id != null ? id : _senderId;
+			}set {
+				_senderId = value;
+			}}
 		
 		public int iWins {get{
 				return stats != null ? int.Parse (stats[0]) : 0;
@@ -123,7 +135,12 @@
 
 	public bool connectOnStart = false;
 	NetworkManager manager;
-	Dictionary<Friend,string> requests;
+	// Request ids by the id of the person who sent them. Friend objects would not work as keys,
+	// since a sender missing from the friend cache gets a new one on every poll.
+	Dictionary<string,string> requests = new Dictionary<string,string>();
+	// Ids of requests sent for deletion. A poll answered before the server handled the deletion
+	// still contains them, so RequestsCallback passes over them.
+	HashSet<string> deletedRequests = new HashSet<string>();
 	static Dictionary<string,Friend> friends;
 	public float requestRefreshDelay = 5.0f;
 	bool firstTime = true;
@@ -315,6 +332,24 @@
 		if (FB.IsLoggedIn) FB.API("/me/apprequests", HttpMethod.GET, RequestsCallback);
 	}
 	
+	/// <summary>
+	/// Resolves the "from" part of a request to a cached friend. A sender missing from the cache
+	/// gets a Friend with only a name and a sender id, so the lobby can still show the request and
+	/// RemoveRequest can find it later.
+	/// </summary>
+	private Friend GetSender(Dictionary<string, object> fromObj)
+	{
+		var senderId = fromObj["id"] as string;
+		Friend sender;
+		if (friends == null || !friends.TryGetValue(senderId, out sender))
+		{
+			var friendName = fromObj["name"] as string;
+			sender = new Friend(friendName);
+			sender.senderId = senderId;
+		}
+		return sender;
+	}
+
 	private void RequestsCallback(IGraphResult result)
 	{		
 		if (result != null && string.IsNullOrEmpty(result.Error)) 
@@ -325,7 +360,7 @@
 				List < object > data = info ["data"] as List< object > ;
 				// Rebuilt on every poll, so requests that have gone from the server also vanish
 				// from the lobby.
-				requests = new Dictionary<Friend, string>();
+				requests = new Dictionary<string, string>();
 				List<Request> roomRequests = new List<Request>();
 				for (int i = 0; i < data.Count; i++)
 				{
@@ -336,34 +371,26 @@
 						idToDelete = id;
 						// The request's data field carries the room name that InviteToRoom sent.
 						var roomName = dataInfo ["data"] as string;
-						if (!string.IsNullOrEmpty(roomName) && !string.IsNullOrEmpty(id)) {
-							var fromObj = dataInfo["from"] as Dictionary < string, object >;
-							var senderId = fromObj["id"] as string;
-							Friend sender;
-							// A sender missing from the cache gets a Friend with only a name, so
-							// the lobby can still show the request.
-							if (friends == null || !friends.TryGetValue(senderId, out sender)) 
+						// A request already sent for deletion is passed over before its sender is
+						// looked at, so it can't take the place of a newer one from the same person.
+						if (!string.IsNullOrEmpty(roomName) && !string.IsNullOrEmpty(id) && !deletedRequests.Contains(id)) {
+							Friend sender = GetSender(dataInfo["from"] as Dictionary < string, object >);
+							// Only the first request per sender is kept, whether or not they are in
+							// the friend cache; any later one in the same poll is deleted on the
+							// server.
+							if (!requests.ContainsKey(sender.senderId))
 							{
-								var friendName = fromObj["name"] as string;
-								sender = new Friend(friendName);
-							}
-							
-							string req;
-							// Only the first request per Friend object is kept; any later one in
-							// the same poll is deleted on the server.
-							if (!requests.TryGetValue(sender, out req)) 
-							{
-								requests.Add(sender, id);
+								requests.Add(sender.senderId, id);
 								roomRequests.Add(new Request(id, roomName, sender));
 							}
-							else FB.API("/" + id, HttpMethod.DELETE, AutoDelete);
+							else DeleteRequest(id, AutoDelete);
 						}
 					}
 					catch(System.Exception e)
 					{
 						Debug.Log("Something went wrong. " + e);
 						// A request that fails to parse is deleted whenever its id could be read.
-						if (idToDelete != null) FB.API("/" + idToDelete, HttpMethod.DELETE, AutoDelete);
+						if (idToDelete != null) DeleteRequest(idToDelete, AutoDelete);
 					}
 				}
 				if (firstTime) 
@@ -405,16 +432,38 @@
 	void OnDestroy()
 	{ CancelInvoke(); }
 
+	/// <summary>
+	/// The friend is matched by sender id, so an object from an earlier poll still finds its
+	/// request. Nothing happens for someone without a pending request.
+	/// </summary>
 	public void RemoveRequest(Friend friend)
 	{
+		if (friend == null || friend.senderId == null) return;
+
 		string req;
-		// Deletes the request both on the server and locally; OnDeleteCallback then refreshes the
+		// Deletes the request both locally and on the server; OnDeleteCallback then refreshes the
 		// list.
-		if  (friend != null && requests.TryGetValue(friend, out req))
-		{
-			FB.API("/" + req, HttpMethod.DELETE, OnDeleteCallback);
-			requests.Remove(friend);
-		}
+		if (requests.TryGetValue(friend.senderId, out req))
+		{
+			requests.Remove(friend.senderId);
+			DeleteRequest(req, OnDeleteCallback);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a request on the server and makes later polls pass over it. If the deletion fails
+	/// the id is forgotten before the callback runs, so the next poll handles the request again.
+	/// </summary>
+	private void DeleteRequest(string requestID, System.Action<IGraphResult> callback)
+	{
+		// Already sent for deletion, so there is no need to ask again.
+		if (!deletedRequests.Add(requestID)) return;
+
+		FB.API("/" + requestID, HttpMethod.DELETE, delegate(IGraphResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error)) deletedRequests.Remove(requestID);
+			callback(result);
+		});
 	}
 
 	/// <summary>
